The eleven client event handler operations each repeat the same exception-unwrapping block, and each spells its server operation name by hand as a string. A misspelt name compiles cleanly and only fails once the operation is called. Rework this section so that the exception handling for these operations is stated once per kind of result, and so that a misspelt operation name is rejected at build time. Callers and subclasses must notice nothing beyond slightly different stack trace frames: same members, same operation names, same arguments in the same order, same results and same exceptions.

Every IClientEventsContract operation here is a pair. The explicit interface member wraps a call to its protected virtual partner in a try, catches Exception and throws whatever UnwrapException returns. The partner puts an operation string in a local, packs its arguments into an object array and calls Invoke. There are eleven such pairs, and the try/catch is identical in all of them except for the one call inside it.

The repetition is tiresome, but the string is the real weakness. Nothing ties the text "IClientEventsContract/DeleteTypeClientEventHandler" to the interface member of that name. If someone drops a letter from it, the code still builds, because to the compiler it is any other string. The mistake comes out only when a caller runs that operation, and then presumably as a failure from the other end that says little about a typo in this class.

The names in this contract make such a slip easy. GetClientEventHandler, GetClientEventHandlerTypes, GetTypeClientEvents and GetAllTypeClientEventHandlers are all built from the same few words. A new operation is naturally started by copying a neighbour, and then the string has to be changed separately from the member name.

The compiler already knows the right names, since each explicit implementation has to match a member of the interface. So I take the operation part with nameof on that interface member, and the contract part with nameof on the interface, held in one constant together with the slash. All of this is constant text, so for deletion by id the value is still exactly "IClientEventsContract/DeleteClientEventHandler". A misspelt member no longer builds. It does not stop somebody from naming a different, existing member, and I should not claim that it does.

There is a trade-off. Today, renaming an interface member leaves the string behind; afterwards the string follows the rename. I think that is the better default, because the contract presumably names the same operations on both ends, but a rename of the interface now also changes what is sent. That deserves a comment next to the constant.

I consider deriving the operation from the name of the calling member instead, using caller information. The virtual partners are called IClientEventsContract_Something, so the text would have to be cut at the underscore at run time, and a rename of a protected member would silently change the request. Taking the name from the interface is direct and needs no string handling.

For the exception handling, I move the try/catch into small private methods that take the virtual step as a delegate. The delegate has to call the virtual member through this, because a subclass may override it; ServerApiClient derives from this class. A lambda or a method group on a virtual member both dispatch to the override, so an exception from an override is still caught and passed to UnwrapException as it is now.

A single generic method would cover the operations that return something. I hold back from that because there is code in the program that walks this class's non-public instance methods by reflection. How it picks the one it wants still has to be checked, and an open generic method among them is the sort of addition that could confuse such a search. Only two result types occur here, int and TableResult, plus void, so three closed methods with distinct names do the job without that risk. All the existing protected members keep their names and signatures.

The same caution applies to the one operation without parameters, GetAllTypeClientEventHandlers. A lambda that captures only this is normally compiled into another private instance method on the class, whereas a method group adds none. I pass the method group there. The other ten capture their parameters and so get a closure object of their own. That costs a few small allocations per call, which is negligible next to what is probably a remote request.

The casts stay in the virtual methods, directly on the call to Invoke. For CreateClientEventHandler this matters: the cast to int is an unboxing, so a null result raises NullReferenceException and a boxed long raises InvalidCastException. Both happen inside the delegate, so the shared catch sees them just as the local catch does today. I do not want to widen the accepted results here, since that would be a different decision.

I also keep the argument arrays explicit rather than adding a forwarding method with a params array. Explicit arrays leave no doubt about what is sent when a lone argument is null. GetTypeClientEvents with a null typeName sends an array of one null element now and still does afterwards, and the parameterless query still sends an array of length zero.

Two inputs show that the requests do not move. RenameClientEventHandler(5, "N") at present hands Invoke the text "IClientEventsContract/RenameClientEventHandler" and { 5, "N" }; with the new lines it hands over the same text and the same array. SetTypeClientEventHandler("T", "E", "S", 5) gives "IClientEventsContract/SetTypeClientEventHandler" with { "T", "E", "S", 5 } both before and after. What differs is a slip: writing DeletTypeClientEventHandler inside the quotes builds today, while the same slip inside nameof is a compile error.

The only trace a caller can find is in the stack. The exception from UnwrapException is now thrown from one of the shared methods, so that frame comes first, with the interface member above it as its caller. The exception object itself is the one UnwrapException chooses, as today. The header comment describes a try/catch in every interface member, so it needs a paragraph on this contract, and the remark on the int cast has to say where its failures are now caught. I leave the card and effectivity operations alone, so that this contract can settle first.

A test should pin the complete operation text and the argument array for all eleven operations, written as literals rather than with nameof, because otherwise a renamed member would pass unnoticed. It should also have a subclass override throw from one int, one void and one TableResult operation, and check that the caller receives the exception UnwrapException returns for it. Last, it should check that a null result comes back as null from a table query and still fails for CreateClientEventHandler.

@@ -6,6 +6,11 @@
  * parameter order, calls Invoke and casts the result. Any exception from the virtual step,
  * including one from a subclass override, goes to UnwrapException, and whatever that returns is
  * thrown to the caller.
+ *
+ * The IClientEventsContract operations follow the same scheme with less repetition. Their
+ * try/catch lives in UnwrapIdStep, UnwrapTableStep and UnwrapVoidStep, one per kind of result,
+ * and their operation names are taken from the interface members with nameof, so a misspelt
+ * operation does not compile.
  */
 namespace Welletec.Plm.ServerApi
 {
@@ -361,166 +366,144 @@
             return Invoke(method, @params);
         }
 
+        // Contract part of every operation name in this section, including the slash. Each virtual
+        // method appends the nameof of its interface member. Both parts are compile-time
+        // constants, and renaming the interface or one of its members changes the text sent.
+        private const string ClientEventsPrefix = nameof(IClientEventsContract) + "/";
+
+        // The three methods below hold the try/catch for the IClientEventsContract members. The
+        // delegate calls the virtual partner, so exceptions from Invoke, from the result cast or
+        // from a subclass override all land in the catch. They are separate closed methods rather
+        // than one generic method because non-public instance methods of this class are also
+        // looked up through reflection.
+        private int UnwrapIdStep(Func<int> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw this.UnwrapException(ex);
+            }
+        }
+
+        // For the table queries. A null table is returned as null.
+        private TableResult UnwrapTableStep(Func<TableResult> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw this.UnwrapException(ex);
+            }
+        }
+
+        // For operations without a result.
+        private void UnwrapVoidStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw this.UnwrapException(ex);
+            }
+        }
+
         int IClientEventsContract.CreateClientEventHandler(string name, int type, byte[] body)
         {
-            try
-            {
-                return this.IClientEventsContract_CreateClientEventHandler(name, type, body);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            return this.UnwrapIdStep(() => this.IClientEventsContract_CreateClientEventHandler(name, type, body));
         }
 
         // The (int) cast is an unboxing and succeeds only when Invoke returns a boxed Int32. A
         // null result throws NullReferenceException, and a boxed long or a string throws
-        // InvalidCastException. The wrapper's catch handles both.
+        // InvalidCastException. The catch in UnwrapIdStep handles both.
         protected virtual int IClientEventsContract_CreateClientEventHandler(string name, int type, byte[] body)
         {
-            string method = "IClientEventsContract/CreateClientEventHandler";
-            object[] @params = new object[] { name, type, body };
             // For name "h", type 2 and a three-byte body, the array is { "h", 2, body }. The byte
             // array is stored as a reference in the object array.
-            return (int)Invoke(method, @params);
+            return (int)Invoke(ClientEventsPrefix + nameof(IClientEventsContract.CreateClientEventHandler), new object[] { name, type, body });
         }
 
         void IClientEventsContract.RenameClientEventHandler(int handlerId, string newName)
         {
-            try
-            {
-                this.IClientEventsContract_RenameClientEventHandler(handlerId, newName);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            this.UnwrapVoidStep(() => this.IClientEventsContract_RenameClientEventHandler(handlerId, newName));
         }
 
         // The void form discards Invoke's return value, so only an exception tells the caller that
         // the operation failed.
         protected virtual void IClientEventsContract_RenameClientEventHandler(int handlerId, string newName)
         {
-            string method = "IClientEventsContract/RenameClientEventHandler";
-            object[] @params = new object[] { handlerId, newName };
-            Invoke(method, @params);
+            Invoke(ClientEventsPrefix + nameof(IClientEventsContract.RenameClientEventHandler), new object[] { handlerId, newName });
         }
 
         void IClientEventsContract.UpdateClientEventHandler(int handlerId, byte[] newBody)
         {
-            try
-            {
-                this.IClientEventsContract_UpdateClientEventHandler(handlerId, newBody);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            this.UnwrapVoidStep(() => this.IClientEventsContract_UpdateClientEventHandler(handlerId, newBody));
         }
 
         // Handler id first, then the new body bytes. A null newBody is placed in the array
         // unchanged.
         protected virtual void IClientEventsContract_UpdateClientEventHandler(int handlerId, byte[] newBody)
         {
-            string method = "IClientEventsContract/UpdateClientEventHandler";
-            object[] @params = new object[] { handlerId, newBody };
-            Invoke(method, @params);
+            Invoke(ClientEventsPrefix + nameof(IClientEventsContract.UpdateClientEventHandler), new object[] { handlerId, newBody });
         }
 
         void IClientEventsContract.DeleteClientEventHandler(int handlerId)
         {
-            try
-            {
-                this.IClientEventsContract_DeleteClientEventHandler(handlerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            this.UnwrapVoidStep(() => this.IClientEventsContract_DeleteClientEventHandler(handlerId));
         }
 
         // Single boxed id, with no result returned. Success is signalled only by the absence of an
         // exception.
         protected virtual void IClientEventsContract_DeleteClientEventHandler(int handlerId)
         {
-            string method = "IClientEventsContract/DeleteClientEventHandler";
-            object[] @params = new object[] { handlerId };
-            Invoke(method, @params);
+            Invoke(ClientEventsPrefix + nameof(IClientEventsContract.DeleteClientEventHandler), new object[] { handlerId });
         }
 
         TableResult IClientEventsContract.GetClientEventHandler(int handlerId)
         {
-            try
-            {
-                return this.IClientEventsContract_GetClientEventHandler(handlerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            return this.UnwrapTableStep(() => this.IClientEventsContract_GetClientEventHandler(handlerId));
         }
 
         // Looks up one handler by id. A null result from Invoke passes through the reference cast
         // as null, so callers must be ready for that.
         protected virtual TableResult IClientEventsContract_GetClientEventHandler(int handlerId)
         {
-            string method = "IClientEventsContract/GetClientEventHandler";
-            object[] @params = new object[] { handlerId };
-            return (TableResult)Invoke(method, @params);
+            return (TableResult)Invoke(ClientEventsPrefix + nameof(IClientEventsContract.GetClientEventHandler), new object[] { handlerId });
         }
 
         TableResult IClientEventsContract.GetAllClientEventHandlers(bool includeBody)
         {
-            try
-            {
-                return this.IClientEventsContract_GetAllClientEventHandlers(includeBody);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            return this.UnwrapTableStep(() => this.IClientEventsContract_GetAllClientEventHandlers(includeBody));
         }
 
         // The bool is boxed as given. A call with includeBody = false sends { false }, and the
         // flag's effect on the returned table is decided beyond this client.
         protected virtual TableResult IClientEventsContract_GetAllClientEventHandlers(bool includeBody)
         {
-            string method = "IClientEventsContract/GetAllClientEventHandlers";
-            object[] @params = new object[] { includeBody };
-            return (TableResult)Invoke(method, @params);
+            return (TableResult)Invoke(ClientEventsPrefix + nameof(IClientEventsContract.GetAllClientEventHandlers), new object[] { includeBody });
         }
 
         void IClientEventsContract.SetTypeClientEventHandler(string typeName, string eventName, string slotName, int handlerId)
         {
-            try
-            {
-                this.IClientEventsContract_SetTypeClientEventHandler(typeName, eventName, slotName, handlerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            this.UnwrapVoidStep(() => this.IClientEventsContract_SetTypeClientEventHandler(typeName, eventName, slotName, handlerId));
         }
 
         protected virtual void IClientEventsContract_SetTypeClientEventHandler(string typeName, string eventName, string slotName, int handlerId)
         {
             // Four arguments in fixed order: three names (type, event, slot) followed by the
             // handler id. A call with ("T", "E", "S", 5) sends { "T", "E", "S", 5 }.
-            string method = "IClientEventsContract/SetTypeClientEventHandler";
-            object[] @params = new object[] { typeName, eventName, slotName, handlerId };
-            Invoke(method, @params);
+            Invoke(ClientEventsPrefix + nameof(IClientEventsContract.SetTypeClientEventHandler), new object[] { typeName, eventName, slotName, handlerId });
         }
 
         void IClientEventsContract.DeleteTypeClientEventHandler(string typeName, string eventName, string slotName)
         {
-            try
-            {
-                this.IClientEventsContract_DeleteTypeClientEventHandler(typeName, eventName, slotName);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            this.UnwrapVoidStep(() => this.IClientEventsContract_DeleteTypeClientEventHandler(typeName, eventName, slotName));
         }
 
         protected virtual void IClientEventsContract_DeleteTypeClientEventHandler(string typeName, string eventName, string slotName)
@@ -528,71 +511,44 @@
             // Uses the same three names as SetTypeClientEventHandler but without a handler id. The
             // positions of typeName, eventName and slotName must stay aligned between the two
             // methods.
-            string method = "IClientEventsContract/DeleteTypeClientEventHandler";
-            object[] @params = new object[] { typeName, eventName, slotName };
-            Invoke(method, @params);
+            Invoke(ClientEventsPrefix + nameof(IClientEventsContract.DeleteTypeClientEventHandler), new object[] { typeName, eventName, slotName });
         }
 
         TableResult IClientEventsContract.GetClientEventHandlerTypes(int handlerId)
         {
-            try
-            {
-                return this.IClientEventsContract_GetClientEventHandlerTypes(handlerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            return this.UnwrapTableStep(() => this.IClientEventsContract_GetClientEventHandlerTypes(handlerId));
         }
 
         protected virtual TableResult IClientEventsContract_GetClientEventHandlerTypes(int handlerId)
         {
             // Queried by handler id. Compare GetTypeClientEvents below, which is queried by type
             // name.
-            string method = "IClientEventsContract/GetClientEventHandlerTypes";
-            object[] @params = new object[] { handlerId };
-            return (TableResult)Invoke(method, @params);
+            return (TableResult)Invoke(ClientEventsPrefix + nameof(IClientEventsContract.GetClientEventHandlerTypes), new object[] { handlerId });
         }
 
         TableResult IClientEventsContract.GetTypeClientEvents(string typeName)
         {
-            try
-            {
-                return this.IClientEventsContract_GetTypeClientEvents(typeName);
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            return this.UnwrapTableStep(() => this.IClientEventsContract_GetTypeClientEvents(typeName));
         }
 
         protected virtual TableResult IClientEventsContract_GetTypeClientEvents(string typeName)
         {
             // Queried by a type name string, placed in the array as given, including null.
-            string method = "IClientEventsContract/GetTypeClientEvents";
-            object[] @params = new object[] { typeName };
-            return (TableResult)Invoke(method, @params);
+            return (TableResult)Invoke(ClientEventsPrefix + nameof(IClientEventsContract.GetTypeClientEvents), new object[] { typeName });
         }
 
         TableResult IClientEventsContract.GetAllTypeClientEventHandlers()
         {
-            try
-            {
-                return this.IClientEventsContract_GetAllTypeClientEventHandlers();
-            }
-            catch (Exception ex)
-            {
-                throw this.UnwrapException(ex);
-            }
+            // With no arguments to capture, the virtual method itself serves as the delegate. An
+            // override is still the one that runs.
+            return this.UnwrapTableStep(this.IClientEventsContract_GetAllTypeClientEventHandlers);
         }
 
         protected virtual TableResult IClientEventsContract_GetAllTypeClientEventHandlers()
         {
             // Parameterless query, so an empty array is sent. The result goes through the same
             // null-tolerant reference cast as the other table queries.
-            string method = "IClientEventsContract/GetAllTypeClientEventHandlers";
-            object[] @params = new object[] { };
-            return (TableResult)Invoke(method, @params);
+            return (TableResult)Invoke(ClientEventsPrefix + nameof(IClientEventsContract.GetAllTypeClientEventHandlers), new object[] { });
         }
 
         int IConfigEffectivityContract.NewObjectStructureType(string name, string state)
